The loading bar jumps. Whatever percent the loader last reported is drawn straight away, so loading that reports progress in a few coarse steps shows a bar that stands still and then leaps. I would like an opt-in setting for how long the bar takes to grow from empty to full, kept between openings, with today's behaviour as the default. A long stalled frame should not cause a leap, a falling percent should still show at once, and a fading close should finish the bar. Callers also need to ask whether the bar is still catching up.

The bar has one source of truth today, `mPercentLoaded`. `SetPercentLoaded` stores whatever it is given, and both drawing branches multiply a height by that value directly. There is no notion of what the player has already seen, so each report becomes a step in the picture on the next draw.

That matters because the reports are coarse. `SMInitState` passes `mLoadingStateProgress/(mMaxLoadingStates+1.0f)`, one fraction per loading state, and the game and menu states pass a plain `1.0f`. With a maximum of 4 the bar has only the positions 0, 0.2, 0.4 and so on, and it may well go from a middle value to full in one draw.

Take a foreground rect 400 pixels high and a report that goes from 0.2 to 0.4. Under the present lines the blend group's height is 80 on one draw and 160 on the next. With a fill time of 2 seconds and steady frames of a sixtieth of a second, each frame moves the share by about 0.0083, a little over 3 pixels, and the 80 pixels take 0.4 seconds.

The cure is to separate what is reported from what is drawn. I keep `mPercentLoaded` as the reported target and add `mPercentShown` as the drawn share, which moves towards the target at a constant rate. Easing inside `SetPercentLoaded` is no option, since it runs only when the loader has something to say, and the movement has to happen in between. `OnGUI` is where the drawing happens, so the step goes there, right after `OnFirstRun`, and both branches then read the same value.

I express the setting as the seconds from empty to full, through `SetBarFillTime`. A constant speed is easier to reason about than an exponential approach, which slows near the end and never quite arrives. `Mathf.MoveTowards` lands exactly on the target, and that is important for the question callers want to ask: a plain `mPercentShown < mPercentLoaded` becomes false for certain once the bar is there.

The default fill time is 0, and negative values are treated as 0. In that case the update copies `mPercentLoaded` into `mPercentShown` on every call, just before the drawing that uses it, so existing callers get the same heights they get now. `SetPercentLoaded` itself keeps its signature and its effect. The setting is static and opening the screen does not reset it, so a boot script can choose it once for every later opening.

Time needs care, because Unity calls `OnGUI` more than once in a frame, typically for layout and then for repaint. Adding `Time.deltaTime` on each call would count the same frame twice and make the bar too quick. I measure the distance between calls with `Time.realtimeSinceStartup` instead, so extra calls in the same frame contribute almost nothing, and the fill time means real seconds even if the time scale is changed. A timer of 0 means the bar has not been updated yet and gives a first step of zero.

A loading screen is also the very place where frames stall. If loading blocks for 3 seconds and the fill time is 2, an honest elapsed time would carry the bar the whole way in one step, which is the leap this is meant to avoid. I therefore limit a single step to 0.1 seconds, at most 0.05 of the bar for that fill time. The price is that the bar runs slower than asked below ten frames a second, and I prefer that to a jump.

Closing is the awkward case. The states report `1.0f` and the screen is probably closed soon afterwards, so a slow bar could fade away half full. While the state is `STATE_EXIT` I use the shorter of the fill time and `FADE_TIME`, and I do not limit the step. With `FADE_TIME` at 0.5 seconds, a bar at 0.6 heading for 1 needs 0.2 seconds, and even an empty bar gets there within the length of the fade. An immediate `CloseLoadingScreen` has no fade to use, so there the caller has to wait first if a full bar matters.

For that wait I add `IsBarFilling`. It is true only when a fill time is set, a screen exists and the drawn share is below the reported one. Without the fill time check it would answer true between a report and the next draw even for callers who never asked for gradual filling. Without the check on `gGameObject` a screen that closed early could leave it true with nothing left to advance the bar, and a loop waiting on it would never end.

A falling percent is treated differently from a rising one. When a second load starts on a screen that is already up, the percent may go back to a low value, and a bar slowly shrinking would look like lost work. If the drawn share is above the target it drops to it at once, as it does now. The same rule spares me a separate path for going down.

Opening needs one extra line. `OpenLoadingScreen` already sets `mPercentLoaded` to 0 when it creates the object, and `mPercentShown` has to follow, because it is static too. Relying on the falling rule would be fragile: if the loader reports 0.5 before the first draw and the previous screen ended at 1, the new bar would start at half instead of empty. The timer can be an ordinary instance field, since each opening adds a fresh component.

Both branches must change together. The side bar uses the percent twice in one `Rect`, once for the top edge and once for the height, and if only one of them followed the drawn share the bar would come loose from the bottom of the screen. In the other branch only the blend height uses the percent; the group's position and the bar's offset are derived from that height, so they follow. The two comments that name `mPercentLoaded` as the drawn share need rewording as well.

A test should pin down that with no fill time the drawn share equals the reported percent after one `OnGUI`, and that `IsBarFilling` stays false throughout. With a fill time it should check that a report of 1 right after opening leaves `IsBarFilling` true, that it turns false after enough frames, that a lower report is followed on the next draw, and that it is false once the screen is closed. These need play mode, as the progress only advances while `OnGUI` runs.

@@ -51,6 +51,11 @@
 	private const float FADE_TIME = 0.5f;
 	private const float CROSS_FADE_TIME = 0.5f;
 	private const float FEATURE_ANIMATION_TIME = 0.5f;
+	/// <summary>
+	/// The longest time a single bar update may account for, so a stalled frame does not make the
+	/// bar leap.
+	/// </summary>
+	private const float MAX_BAR_STEP_TIME = 0.1f;
 	
 	/// <summary>
 	/// Used for setting the color.
@@ -83,6 +88,19 @@
 	
 	///Set by external method, defaults to 0.
 	static float mPercentLoaded = 0;
+	/// <summary>
+	/// The share of the bar that is drawn.  Follows mPercentLoaded at the speed given by
+	/// mBarFillTime.
+	/// </summary>
+	static float mPercentShown = 0;
+	/// <summary>
+	/// The seconds the bar takes to grow from empty to full; 0 draws mPercentLoaded directly.
+	/// </summary>
+	static float mBarFillTime = 0f;
+	/// <summary>
+	/// The real time of the last bar update; 0 means the bar has not been updated yet.
+	/// </summary>
+	float mBarTimer = 0f;
 	
 	/// <summary>
 	/// The bgloading background texture.
@@ -200,6 +218,70 @@
 	
 	
 	/// <summary>
+	/// Sets how long the bar takes to grow from empty to full.  Defaults to 0, which shows each new
+	/// percent at once.  The setting is kept when the loading screen is closed and opened again.
+	/// </summary>
+	/// <param name='seconds'>
+	/// Seconds.
+	/// </param>
+	public static void SetBarFillTime( float seconds )
+	{
+		mBarFillTime = Mathf.Max( 0f, seconds );
+	}
+	
+	
+	/// <summary>
+	/// Determines whether the bar is still growing towards the percent loaded.  Wait on this before
+	/// closing if the player should see the bar complete.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the bar is still catching up; <c>false</c> if it is level, if no fill time is
+	/// set or if no loading screen is up.
+	/// </returns>
+	public static bool IsBarFilling()
+	{
+		return mBarFillTime > 0f && gGameObject != null && mPercentShown < mPercentLoaded;
+	}
+	
+	
+	/// <summary>
+	/// Moves the drawn share of the bar towards the percent loaded.
+	/// </summary>
+	private void UpdateBarFill()
+	{
+		// OnGUI can run several times a frame, so the step is measured in real time between calls
+		// rather than with Time.deltaTime.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		if ( mBarTimer != 0f )
+		{
+			elapsed = now - mBarTimer;
+		}
+		mBarTimer = now;
+		
+		// Without a fill time, or when the percent has dropped, the bar follows at once.
+		if ( mBarFillTime <= 0f || mPercentShown > mPercentLoaded )
+		{
+			mPercentShown = mPercentLoaded;
+			return;
+		}
+		
+		float fillTime = mBarFillTime;
+		if ( mLoadingState == STATE_EXIT )
+		{
+			// Fast enough for even an empty bar to fill before the fade out ends.
+			fillTime = Mathf.Min( fillTime, FADE_TIME );
+		}
+		else
+		{
+			elapsed = Mathf.Min( elapsed, MAX_BAR_STEP_TIME );
+		}
+		
+		mPercentShown = Mathf.MoveTowards( mPercentShown, mPercentLoaded, elapsed / fillTime );
+	}
+	
+	
+	/// <summary>
 	/// Opens the loading screen. Will default to previous settings.
 	/// </summary>
 	public static void OpenLoadingScreen()
@@ -270,6 +352,7 @@
 		if ( gGameObject == null )
 		{
 			mPercentLoaded = 0;
+			mPercentShown = 0;
 			gGameObject = new GameObject( "Loading Screen" );
 			LoadingScreen script = gGameObject.AddComponent<LoadingScreen>();
 		
@@ -657,6 +740,7 @@
 	public void OnGUI()
 	{
 		OnFirstRun();
+		UpdateBarFill();
 		
 		Color fadeColor = GUI.color;
 		Color blendColor = GUI.color;
@@ -899,10 +983,10 @@
 			//Loading Bar
 			if ( mBGLoadingBarTexture != null )
 			{
-				// Grows upward from the bottom, 2% of screen width wide; mPercentLoaded is
-				// expected in 0..1.
+				// Grows upward from the bottom, 2% of screen width wide; mPercentShown follows
+				// mPercentLoaded, which is expected in 0..1.
 				GUI.DrawTexture( new Rect( Screen.width - Screen.width * 0.02f, 
-					Screen.height - Screen.height * mPercentLoaded, Screen.width * 0.02f, Screen.height * mPercentLoaded ), mBGLoadingBarTexture );
+					Screen.height - Screen.height * mPercentShown, Screen.width * 0.02f, Screen.height * mPercentShown ), mBGLoadingBarTexture );
 			}
 		}
 		else
@@ -911,9 +995,9 @@
 			
 			if ( mBGLoadingBarTexture != null )
 			{
-				// The blend group is the lower mPercentLoaded share of the foreground rect; the
+				// The blend group is the lower mPercentShown share of the foreground rect; the
 				// bar is offset upward inside it so it clips to that share.
-				mBGLoadingBlendRect.height = mBGLoadingForgroundRect.height * mPercentLoaded;
+				mBGLoadingBlendRect.height = mBGLoadingForgroundRect.height * mPercentShown;
 				mBGLoadingBlendRect.y = mBGLoadingForgroundRect.y + mBGLoadingForgroundRect.height - mBGLoadingBlendRect.height;
 			
 				mBGLoadingBarRect.y = mBGLoadingForgroundRect.y - mBGLoadingBlendRect.y;
